The PraticaDati mapping can only be queried one property at a time, so code building a column list must name every property itself. Callers should be able to get all mapped property columns at once, optionally without the PDF column, so list queries can skip the document.

The class answers questions about a single property. IsFieldMapped takes one eProperties member, casts it to its integer value and asks the base class whether that key has a mapping. Nothing here gives the whole set, so anyone assembling a select list has to write out the members by hand and keep that list in step with the enum. PDF makes this more awkward: it probably holds the document itself, which a query listing many rows has no reason to fetch.

I add GetMappedColumns with an includePdf argument. It walks the eProperties values, skips PDF when asked to, and collects the column of each property that IsFieldMapped accepts. Walking the enum rather than keeping a second hand-written array means a new member is picked up without touching this method. I make the argument mandatory so that each caller decides about the document explicitly. The home and DAL classes both construct this object from a DAL, and their construction is unaffected because I only add a method and one using directive.

Suppose only Anno and PDF are mapped, to columns ANNO and PDF_DOC. Today IsFieldMapped returns true for each, and the caller still has to combine the two answers. With the new method, true gives ANNO and PDF_DOC in ascending enum order, assuming Anno has the lower value, and false gives just ANNO. If nothing is mapped the result is an empty list, not null. Each call builds a fresh list, so a caller can append to it freely.

DtAgg and RecVer are not eProperties members, so they stay out of the result, and the summary says so; a caller needing them adds them. A test should pin down that unmapped properties are absent, that the flag affects only PDF, and that the order follows the enum values. I still have to check that the base lookup simply returns false for an unmapped key, since the loop relies on that.

@@ -8,6 +8,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -53,6 +54,25 @@
             return base.IsFieldMapped((int)property);
         }
 
+        /// <summary>
+        ///		Columns of all mapped eProperties members, in ascending enum order; DtAgg and RecVer are
+        ///		not among them. Pass false to leave out the PDF column when the document is not needed.
+        /// </summary>
+        public IList<String> GetMappedColumns(bool includePdf)
+        {
+
+            List<String> columns = new List<String>();
+            foreach (DefsCmp_PraticaDati.eProperties property in Enum.GetValues(typeof(DefsCmp_PraticaDati.eProperties)))
+            {
+                if (!includePdf && property == DefsCmp_PraticaDati.eProperties.PDF)
+                    continue;
+
+                if (IsFieldMapped(property))
+                    columns.Add(GetFieldMapped(property));
+            }
+            return columns;
+        }
+
         #endregion
 
         #region Properties
